Each plot style entry carries a line end style and a line join style, and the plot style editor lets people set both. Yet when a plot asks what a given entity should look like, it can only learn the colour and the lineweight, so those two choices can never reach the paper. Make the resolved line end and line join available for an entity, together with its colour and lineweight, in one answer that can be put onto a Skia paint. A style that names no shape Skia can draw should leave the drawing's own shape alone. Existing colour and lineweight results must not change.

PlotStyle has LineEndStyle and LineJoinStyle as plain string properties, with defaults taken from StringTable. The resolver's two public questions are ResolveColor and ResolveLineweight, and neither looks at those strings. ResolveColor goes from the base colour to the entry's output colour, and ResolveLineweight reads only LineweightMm. So a choice about line ends is stored with the entry and then goes nowhere in this part of the program.

I know the colour view model writes both properties on the entry, so this is a setting a person can change. I also know the plot renderer installs ResolveLineweight and ResolveColor as callbacks on ScEntity. Those two signatures and their results are therefore fixed points. Whatever I add has to sit beside them, and the renderer will need its own follow-up before caps and joins show up in output. I should be plain that this work supplies the answer and does not by itself change a plotted page.

The first design question is the shape of the answer. I could add one more method per property, in the manner of the existing pair. But each of the two methods makes its own call to ResolvePlotStyle, so four separate questions would mean four searches for the same entry. A line is drawn with all four values at once, so one small value holding colour, lineweight, end and join fits the need better. I call it PlotStroke and have ResolveStroke return it.

The second question is how to keep that combined answer from drifting away from the old ones. If ResolveStroke had its own version of the colour and lineweight rules, a later fix to one would miss the other. So I split each existing method at the point where the entry is already known: ApplyPlotStyle takes the base colour and an entry, and ResolveStyledLineweight takes the entry along with the drawing and settings. ResolveColor and ResolveLineweight then become a lookup followed by that shared step, and ResolveStroke does one lookup and uses the same two steps.

That split needs a way to say that no entry applies. At present both public methods repeat the same condition, plot styles switched off or IsNoPlotStyleTable on the table name, before they call ResolvePlotStyle. A third copy in ResolveStroke would be one too many. I move the condition into ResolvePlotStyle and let it return null in that case. The file already uses nullable annotations, so the compiler will help me notice a caller that forgets the null.

Moving the condition must not move any effect. ResolveColor asks the drawing for the entity colour first today, before it considers the table, and it still does. With plot styles off, the table is not fetched today because the method returns early. It is still not fetched, because ResolvePlotStyle returns null ahead of GetPlotStyleTable. The exception from a table that has neither the wanted index nor entry 7 still surfaces from the same search, for all three public methods.

For the end and join themselves I want Skia types, since SkiaSharp is already what this code speaks for colour. SKStrokeCap offers butt, round and square, and SKStrokeJoin offers miter, round and bevel. Returning the raw strings would only push the translation onto every drawing routine. Mapping the names once, in ParseLineEnd and ParseLineJoin, keeps that decision next to the rest of the plot style rules.

The values are free strings, so I have to decide about names that match nothing. The StringTable defaults probably mean that the object keeps its own shape, but I do not want to depend on that reading. Treating every unmatched name as no override covers it without a special comparison. It is also the safest outcome for a style name that Skia has no shape for, such as a diamond end: the line keeps the shape the drawing gives it, and the plot does not fail. The exact spelling the store and the editor use for the plain names still has to be checked against these matches. I trim the text and ignore case to be tolerant of small differences.

This is why LineEnd and LineJoin are nullable on PlotStroke. Falling back to a real cap such as butt would look harmless, but it would silently overwrite a round cap that the drawing code had chosen for its own reasons. Null says that the plot style has no opinion. ApplyTo respects that by touching StrokeCap and StrokeJoin only when there is a value, while it always sets the colour.

ApplyTo deliberately leaves the stroke width alone. The lineweight is what CadLineWeight.Normalize or the drawing returns, and on the styled path its input is millimetres times 100, so it is not a paint width. Turning it into one depends on the output scale, which this type does not know. Setting it here would be wrong at almost any scale, so I say as much in the comment on the method.

Take an entry with LineweightMm 0.18, LineEndStyle "Round" and LineJoinStyle "Bevel", with a table in force. Today ResolveLineweight passes 18 to Normalize, and nothing the resolver offers mentions round or bevel. Afterwards ResolveLineweight still passes 18 to Normalize. ResolveStroke gives that same lineweight with SKStrokeCap.Round and SKStrokeJoin.Bevel, and ApplyTo puts both shapes on the paint.

Now take the same entity with PlotWithPlotStyles false and PlotObjectLineweights false. Today ResolveColor returns the base colour and ResolveLineweight returns 0, and both stay that way. ResolveStroke returns the base colour, 0, and null for both shapes, so a paint that already has a square cap keeps it. With PlotObjectLineweights true, the lineweight is the one from GetResolvedLineWeight, again through the same shared step.

I leave FillStyle and Adaptive out. A fill pattern is not a property of a stroke, and Skia has no simple counterpart to set on a paint. Adaptive presumably concerns how a linetype is scaled, which belongs to whoever lays out the dashes. The opening description of the code does need to change, and the two style properties, which carry no notes today, need them, since the former speaks of only two results and the latter now have a meaning worth stating.

Tests should pin the agreement first: for the same drawing, entity and settings, ResolveStroke must equal ResolveColor and ResolveLineweight, both with a table and without one. Next come the names, with each known end and join in mixed case, plus an unknown name and a blank one giving null. A last check should run ApplyTo on a paint that already has a cap and a join and confirm that null leaves them alone and that the stroke width is untouched.

@@ -1,10 +1,12 @@
 /*
- * Works out the colour and lineweight each drawing entity plots with, using per-ACI entries from a
- * named plot style table. PlotStyle holds one entry's settings. PlotStyleResolver finds the
+ * Works out the colour, lineweight, line ends and line joins each drawing entity plots with, using
+ * per-ACI entries from a named plot style table. PlotStyle holds one entry's settings. PlotStroke
+ * holds the combined answer for one entity. PlotStyleResolver finds the
  * entity's ACI index from its own colour or its layer's, picks the matching entry, and then
  * applies output colour, grayscale and screening in that order. Tables come from PlotStyleStore
  * once per name and are cached for the resolver's lifetime. When plot styles are off or no table
- * is named, both results come straight from the drawing instead.
+ * is named, colour and lineweight come straight from the drawing instead, and line ends and joins
+ * are left as the drawing has them.
  */
 using CadImport;
 using Localization;
@@ -49,8 +51,16 @@
 
 	public bool Adaptive { get; set; } = true;
 
+	/// <summary>
+	/// Butt, Round and Square, in any case, override the line ends; any other value keeps the
+	/// drawing's own.
+	/// </summary>
 	public string LineEndStyle { get; set; } = StringTable.cIk();
 
+	/// <summary>
+	/// Miter, Round and Bevel, in any case, override the line joins; any other value keeps the
+	/// drawing's own.
+	/// </summary>
 	public string LineJoinStyle { get; set; } = StringTable.cIL();
 
 	public string FillStyle { get; set; } = StringTable.cIl();
@@ -83,6 +93,41 @@
 	}
 }
 
+/// <summary>
+/// How one entity's lines plot. A null LineEnd or LineJoin means the plot style does not override
+/// the shape the drawing already uses.
+/// </summary>
+public readonly record struct PlotStroke
+{
+	public SKColor Color { get; init; }
+
+	/// <summary>
+	/// In the same units that PlotStyleResolver.ResolveLineweight returns.
+	/// </summary>
+	public int Lineweight { get; init; }
+
+	public SKStrokeCap? LineEnd { get; init; }
+
+	public SKStrokeJoin? LineJoin { get; init; }
+
+	/// <summary>
+	/// Sets the colour, and the cap and join where there is an override. The stroke width is left
+	/// alone, because turning Lineweight into a paint width depends on the output scale.
+	/// </summary>
+	public void ApplyTo(SKPaint paint)
+	{
+		paint.Color = Color;
+		if (LineEnd.HasValue)
+		{
+			paint.StrokeCap = LineEnd.Value;
+		}
+		if (LineJoin.HasValue)
+		{
+			paint.StrokeJoin = LineJoin.Value;
+		}
+	}
+}
+
 public sealed class PlotStyleResolver
 {
 	private readonly PlotStyleStore _plotStyleManager;
@@ -97,16 +142,37 @@
 		_plotStyleManager = plotStyleManager;
 	}
 
+	/// <summary>
+	/// Answers colour, lineweight, line end and line join from a single plot style lookup. Colour
+	/// and lineweight equal what ResolveColor and ResolveLineweight return for the same arguments.
+	/// </summary>
+	public PlotStroke ResolveStroke(CadDrawing drawing, ScEntity entity, PlotSettings settings)
+	{
+		SKColor baseColor = drawing.ResolveEntityColor(entity, false);
+		PlotStyle? plotStyle = ResolvePlotStyle(drawing, entity, settings);
+		return new PlotStroke
+		{
+			Color = ApplyPlotStyle(baseColor, plotStyle),
+			Lineweight = ResolveStyledLineweight(drawing, entity, settings, plotStyle),
+			LineEnd = ParseLineEnd(plotStyle?.LineEndStyle),
+			LineJoin = ParseLineJoin(plotStyle?.LineJoinStyle)
+		};
+	}
+
 	public SKColor ResolveColor(CadDrawing drawing, ScEntity entity, PlotSettings settings)
 	{
 		SKColor baseColor = drawing.ResolveEntityColor(entity, false);
-		// Only the no-table check needs the entity's base colour unchanged; once a table applies,
-		// its output colour may replace the base colour entirely.
-		if (!settings.PlotWithPlotStyles || IsNoPlotStyleTable(settings.PlotStyleTableName))
+		return ApplyPlotStyle(baseColor, ResolvePlotStyle(drawing, entity, settings));
+	}
+
+	private static SKColor ApplyPlotStyle(SKColor baseColor, PlotStyle? plotStyle)
+	{
+		// Without a plot style the entity's base colour stands; once one applies, its output colour
+		// may replace the base colour entirely.
+		if (plotStyle == null)
 		{
 			return baseColor;
 		}
-		PlotStyle plotStyle = ResolvePlotStyle(drawing, entity, settings);
 		// Grayscale runs before screening, so screening lightens the gray value rather than the
 		// original hue.
 		SKColor color = ResolveBaseOutputColor(baseColor, plotStyle);
@@ -119,9 +185,14 @@
 
 	public int ResolveLineweight(CadDrawing drawing, ScEntity entity, PlotSettings settings)
 	{
-		// In the no-table path, PlotObjectLineweights off yields 0; otherwise the drawing's
+		return ResolveStyledLineweight(drawing, entity, settings, ResolvePlotStyle(drawing, entity, settings));
+	}
+
+	private static int ResolveStyledLineweight(CadDrawing drawing, ScEntity entity, PlotSettings settings, PlotStyle? plotStyle)
+	{
+		// Without a plot style, PlotObjectLineweights off yields 0; otherwise the drawing's
 		// resolved weight is used.
-		if (!settings.PlotWithPlotStyles || IsNoPlotStyleTable(settings.PlotStyleTableName))
+		if (plotStyle == null)
 		{
 			if (!settings.PlotObjectLineweights)
 			{
@@ -129,14 +200,21 @@
 			}
 			return drawing.GetResolvedLineWeight(entity);
 		}
-		PlotStyle plotStyle = ResolvePlotStyle(drawing, entity, settings);
 		// Millimetres are scaled by 100 and negatives clamped to 0, so 0.18 becomes 18 before
 		// Normalize.
 		return CadLineWeight.Normalize((float)(Math.Max(0.0, plotStyle.LineweightMm) * 100.0));
 	}
 
-	private PlotStyle ResolvePlotStyle(CadDrawing drawing, ScEntity entity, PlotSettings settings)
-	{
+	/// <summary>
+	/// Returns null when plot styles are off or no table is named, so the drawing's own values
+	/// apply.
+	/// </summary>
+	private PlotStyle? ResolvePlotStyle(CadDrawing drawing, ScEntity entity, PlotSettings settings)
+	{
+		if (!settings.PlotWithPlotStyles || IsNoPlotStyleTable(settings.PlotStyleTableName))
+		{
+			return null;
+		}
 		PlotStyleTable plotStyleTable = GetPlotStyleTable(settings.PlotStyleTableName);
 		int aci = ResolveAci(drawing, entity);
 		// An exact ACI match wins; otherwise the entry for ACI 7 is used, and First throws
@@ -205,6 +283,31 @@
 		return (byte)Math.Clamp((int)(255.0 - (255.0 - (double)(int)channel) * screening), 0, 255);
 	}
 
+	private static SKStrokeCap? ParseLineEnd(string? lineEndStyle)
+	{
+		// Names without a Skia cap, such as a diamond end, give null and so keep the drawing's own
+		// line ends instead of failing.
+		return lineEndStyle?.Trim().ToLowerInvariant() switch
+		{
+			"butt" => SKStrokeCap.Butt,
+			"round" => SKStrokeCap.Round,
+			"square" => SKStrokeCap.Square,
+			_ => null
+		};
+	}
+
+	private static SKStrokeJoin? ParseLineJoin(string? lineJoinStyle)
+	{
+		// Same rule as ParseLineEnd: an unmatched name is no override.
+		return lineJoinStyle?.Trim().ToLowerInvariant() switch
+		{
+			"miter" => SKStrokeJoin.Miter,
+			"round" => SKStrokeJoin.Round,
+			"bevel" => SKStrokeJoin.Bevel,
+			_ => null
+		};
+	}
+
 	private static bool IsNoPlotStyleTable(string name)
 	{
 		// Null, empty and whitespace names count as no table, the same as the StringTable.ip()
